When the color scheme dialog can't fetch the online scheme directory, it shows a "file not found" icon over the category list and offers only the built-in schemes. Nothing in the dialog lets the user try again. After a brief network dropout they have to close the dialog and open it again, losing their place and any pick they haven't confirmed. Let the user click that icon to retry the download, and make it look clickable. A retry should behave like the first attempt, must not leave duplicate categories, and should keep the current scheme and its preview.

The directory download has exactly one trigger today. SelectScheme_Shown checks Main.DownloadFileList.Count and, when it is 0, puts up the hourglass, raises the busy count and starts timerDownload with a 1000 ms interval. If that attempt fails, both the else branch and the catch in the tick handler swap the hourglass for the "header file not found" icon and call populateSchemesBuiltIn. After that nothing starts the timer again, so the icon is a dead end for as long as the dialog stays open.

Reopening the dialog does work as a retry, because the shared list is probably still empty and the Count check passes again. That is clumsy, though. The editor, bitmap export and printing code each construct their own SelectScheme, so closing it throws away whatever the user was doing in that instance. A short network dropout shouldn't cost that much, especially when the dialog already holds everything a second attempt needs.

I want the icon itself to be the retry control. It appears only when something went wrong, it sits where the user is already looking, and it needs no room in the layout. A separate button would need a caption from the translation tables, and I can't assume a suitable entry exists in every language. Retrying automatically on a timer is worse: the download blocks the UI thread, so an offline user would get repeated freezes they never asked for. A hand cursor over the icon is enough to show that it responds, and it needs no text.

The start sequence moves out of SelectScheme_Shown into startDirectoryDownload, so the first attempt and any retry run the same steps. That matters mostly for the busy count: each start raises it once, and the tick handler lowers it once at its end. It also sets the cursor back to the default, so the hourglass doesn't look clickable. Both failure paths in the tick handler set the hand cursor, which means a retry that fails can itself be retried.

The click handler has to restore the state the first attempt started from. The failed attempt has already put the built-in category into lstCategory, and the populate methods probably only append, so without clearing, a second run would show Classic twice. The private directory is replaced too, in case an attempt threw partway through filling it. lstColorScheme is cleared because its rows belong to a category that is no longer listed. The ColorScheme field is left alone, so a built-in scheme the user already picked stays selected and its preview stays, though no row is marked for it any more.

Clicks during an attempt need care. The picture box is also visible while it shows the hourglass, so the handler returns at once when isWorking is true; otherwise a second single click before the timer fires would raise the count twice for a single tick and leave the dialog permanently busy. Clicks made while the UI thread is blocked in the download are probably delivered after the tick finishes. If that attempt also failed, such a click starts one more attempt, which is harmless. One thing still has to be checked: whether parsing into a shared list left partly filled by an exception copes with the same sections arriving twice.

Take a user who is offline when the dialog opens, with Count at 0. Under the present lines they get the hourglass, then the not-found icon and the built-in schemes, and clicking the icon does nothing. Under the new lines the same click empties both lists, brings back the hourglass and starts the timer again. If the connection has returned, the full list appears and the icon goes away. If Count is, say, 5 on opening, the else branch still hides the picture and fills the list immediately, so there is nothing to click.

A test should force a failed first attempt, click the icon, and check that exactly one Classic entry exists after a second failure and after a success. It should also check that two quick clicks leave OK and Cancel enabled once the attempt ends, and that the ColorScheme chosen before the retry is still the one the dialog holds.

@@ -3,7 +3,8 @@
  * choice in the public ColorScheme field once OK sets DialogResult. When the shared
  * Main.DownloadFileList is empty on first show, a one-shot timer downloads the scheme directory
  * INI. On success the category list gets a "Classic" entry of built-in schemes followed by the
- * downloaded categories; on failure it gets the built-in schemes only. Clicking a category fills
+ * downloaded categories; on failure it gets the built-in schemes only, and clicking the not-found
+ * icon over the list tries the download again. Clicking a category fills
  * the second list with entries whose values are either built-in index strings or scheme URLs, and
  * clicking one of those selects that scheme. A busy counter disables OK and Cancel and blocks
  * closing while work runs, and a local .fclr file can be loaded instead.
@@ -393,20 +394,13 @@
     }
 
     /// <summary>
-    /// The directory is fetched only when the shared list is empty; later openings reuse it. The
-    /// one-second timer lets the form paint before the blocking download starts, and the busy count
-    /// raised here is lowered at the end of timerDownload_Tick.
+    /// The directory is fetched only when the shared list is empty; later openings reuse it.
     /// </summary>
     private void SelectScheme_Shown(object sender, EventArgs e)
     {
       if (Main.DownloadFileList.Count == 0)
       {
-        picWaitDirectory.BackgroundImage = FormsApp.Icons["header hourglass"];
-        picWaitDirectory.Visible = true;
-        picWaitDirectory.BringToFront();
-        setWorking(true);
-        timerDownload.Interval = 1000;
-        timerDownload.Start();
+        startDirectoryDownload();
       }
       else
       {
@@ -414,6 +408,36 @@
         populateSchemesDownload();
       }
       updatePreview();
+    }
+
+    /// <summary>
+    /// The one-second timer lets the form paint before the blocking download starts, and the busy
+    /// count raised here is lowered at the end of timerDownload_Tick.
+    /// </summary>
+    private void startDirectoryDownload()
+    {
+      picWaitDirectory.BackgroundImage = FormsApp.Icons["header hourglass"];
+      picWaitDirectory.Cursor = Cursors.Default;
+      picWaitDirectory.Visible = true;
+      picWaitDirectory.BringToFront();
+      setWorking(true);
+      timerDownload.Interval = 1000;
+      timerDownload.Start();
+    }
+
+    /// <summary>
+    /// Retries a failed directory download. Both lists are emptied first, so the categories are
+    /// not added twice; the current scheme is kept. Clicks on the hourglass are ignored.
+    /// </summary>
+    private void picWaitDirectory_Click(object sender, EventArgs e)
+    {
+      if (isWorking)
+        return;
+
+      directory = new SettingsManager();
+      lstCategory.Clear();
+      lstColorScheme.Clear();
+      startDirectoryDownload();
     }
 
     private void timerDownload_Tick(object sender, EventArgs e)
@@ -431,12 +455,14 @@
         else
         {
           picWaitDirectory.BackgroundImage = FormsApp.Icons["header file not found"];
+          picWaitDirectory.Cursor = Cursors.Hand;
           populateSchemesBuiltIn();
         }
       }
       catch
       {
         picWaitDirectory.BackgroundImage = FormsApp.Icons["header file not found"];
+        picWaitDirectory.Cursor = Cursors.Hand;
         populateSchemesBuiltIn();
       }
       updatePreview();
@@ -662,6 +688,7 @@
       this.picWaitDirectory.Size = new System.Drawing.Size(64, 64);
       this.picWaitDirectory.TabIndex = 73;
       this.picWaitDirectory.TabStop = false;
+      this.picWaitDirectory.Click += new System.EventHandler(this.picWaitDirectory_Click);
       // 
       // timerDownload
       //
